The configuration model can say whether one package-qualified target string belongs to a secure editor, but it cannot say which targets are secure. Code that needs the whole set, for instance to mark such settings in an overview, has to guess candidate strings and test them one at a time. Please make it possible to get all secure targets for an install across a set of package models, in the same package-qualified form the check accepts and in a predictable order. The list must agree with the check, and the check's answers must not change.

The knowledge I need already exists, but only in a place nobody can reach. Inside IsSecure, a lambda handed to PackageEditors.TryGetValueOrCreate walks the secure editors of one model and reduces their targets to a set of distinct prefixes. The result goes straight into a loop that compares each prefix with the path being tested. A caller gets an answer about the string it brought along, and never the prefixes themselves.

So the gap is one of direction. The check goes from a string to a yes or no, while an overview needs to go from the models to the strings. Today a caller could only approximate that by collecting editors itself and repeating the rule about cutting at the hash sign. That would be a second copy of the rule, free to drift from the one the check uses.

The rule is small but easy to get slightly wrong. A target is cut at the first '#' only when that sign sits past position 0. "Mail#Pw" becomes "Mail", "Mail/Server" stays whole because it has no sign, and "#Pw" stays whole because the index is 0 and the comparison is n > 0. Duplicates vanish because the results go into a HashSet. Whatever I add has to produce exactly these values.

The first step is therefore to lift the rule out of the lambda into an instance method, GetSecureTargets, which takes the package id and returns the array for that model. It belongs on the instance because it works on the model's own editors through GetSimpleEditorCollection. I make it public, since someone holding a single model can reasonably ask it the same question without building a dictionary first.

While moving it I can shorten it. The present code asks the set whether it contains a value before adding it, in both branches, although HashSet.Add already ignores a value that is present. One Add with a conditional expression gives the same set. The order in which editors are visited stays the same too, so the array that reaches the cache holds the same prefixes as before.

The second step is access to the cache. IsSecure builds its key from installId, an underscore and the package id, and a listing must use the very same key or the two would keep separate entries. I put the key and the TryGetValueOrCreate call into one private helper, GetCachedSecureTargets, and let both callers go through it. The local copy of the loop variable is then no longer needed, because the helper's parameters are what the lambda captures.

I did consider having the listing skip the cache and compute everything afresh. It would be simpler, but the two answers could then differ: the cache is keyed by install and package, not by the model instance, so the check may be working from an array built earlier. Since the point of the list is to agree with the check, both should read the same entry. The price is that the first listing fills entries for every package in the dictionary, whereas the check fills only the one it was asked about.

The third step is the listing itself, GetAllSecureTargets, static and with the same installId and allModels parameters that the check works with. It returns package-qualified strings, because a bare "Mail" means nothing once several packages are mixed. ParseTargetString turns a string into a package id and a path, so I add a small counterpart, FormatTargetString, right after it. Keeping the two directions next to each other makes it plain that they have to match.

Take a dictionary with model 12 holding secure editors with the targets "Mail#Pw", "Mail#User" and "Db/Login", and model 3 holding a secure editor with the target "Proxy#Pw". Under the present lines the array for package 12 holds "Mail" and "Db/Login", and it can only be observed by testing strings. Under the new lines the listing gives "3/Proxy", "12/Db/Login" and "12/Mail", in that order. A model without secure editors contributes nothing.

For the check, take "12/Mail/Server" against the same models. Today it parses to 12 and "Mail/Server", the entry for package 12 is fetched or created, and "Mail/Server" starts with "Mail", so the comparison succeeds. Under the new lines the parse, the key, the prefixes and the StartsWith test are all the same, and only the route to the array is different. A path such as "12/Web/Port" matches neither prefix before or after.

Order deserves a deliberate choice. A HashSet promises no order, and neither does a dictionary, so simply joining the arrays would give a list whose order might shift between calls. I sort by package id as a number, so 3 comes before 12, and then by ordinal comparison inside each package. The sorting works on a separate sequence, and the cached array is only read. That matters because the array is shared with the check; the listing hands back its own List, so a caller may change it freely.

Overlapping prefixes stay in the list. If one package has both "Mail" and "Mail/Server" as secure targets, the shorter one already covers the longer for the check, yet both are genuine targets, and an overview probably wants to see both. Folding them together would also make the listing differ from the array it is drawn from. For a missing dictionary I throw ArgumentNullException, because an empty list would wrongly read as there being no secure targets at all.

Existing use is not disturbed. Other code in the program loads models with LoadFromXmlString, walks Nodes and calls the static GetEditors, and none of that changes. The class is serialized, so I add only methods and no property, which leaves its XML shape alone. Two comments do need mending: the one on PackageEditors says that IsSecure fills it, and the header speaks of the check as the only user of the arrays and of rebuilding them on the next check.

A test should pin the cutting rule on GetSecureTargets with "Mail#Pw", "#Pw", a target without the sign, and two editors that share a prefix. For the listing it should fix the exact sequence from the example with packages 3 and 12, and confirm that every string returned passes IsSecure for the same install and models. One more case should alter the returned list and call again, to show that the second result is unaffected. Because the cache is static, each test should use its own installId, so that entries from one case do not leak into another.

@@ -1,10 +1,11 @@
 /*
  * Holds a package's SVO tree as a list of nodes and offers static helpers around it: fetching the
  * XML for a package, deserializing it, collecting editors, and deciding whether a
- * package-qualified target string belongs to a secure editor. The security check builds a cached
- * array of target prefixes for each install and package, taken from the secure editors of that
- * package's model. A callback registered in the static constructor for the package SVO cache type
- * empties that cache, so the arrays are rebuilt on the next check.
+ * package-qualified target string belongs to a secure editor. A further helper lists the secure
+ * targets of all given models. The check and the list share a cached array of target prefixes for
+ * each install and package, taken from the secure editors of that package's model. A callback
+ * registered in the static constructor for the package SVO cache type empties that cache, so the
+ * arrays are rebuilt on the next check or listing.
  */
 using CyroTix.Server.Configuration.Lib.SvoTreeComponents.BrickUtilities;
 using CyroTix.Server.Configuration.Lib.SvoTreeComponents.Model.Designs;
@@ -35,7 +36,7 @@
         private static readonly Regex PackageIdTargetString = new Regex("([0-9]+)/(.*)", RegexOptions.Compiled);
         /// <summary>
         /// Cache of distinct secure target prefixes, keyed by installId and package id joined with
-        /// an underscore, and filled lazily by IsSecure.
+        /// an underscore, and filled lazily by GetCachedSecureTargets.
         /// </summary>
         private static readonly ThreadSafeDictionary<string, string[]> PackageEditors = new ThreadSafeDictionary<string, string[]>();
 
@@ -85,36 +86,7 @@
             {
                 if (opt.Key == pair.Item1)
                 {
-                    var lookupString = installId + "_" + opt.Key;
-
-                    var optCopy = opt;
-                    foreach (var sv in PackageEditors.TryGetValueOrCreate(lookupString, () =>
-                    {
-                        var editors = optCopy.Value.GetSimpleEditorCollection(optCopy.Key).Where(x => x.IsSecure).ToArray();
-                        var result = new HashSet<string>();
-                        foreach (var editor in editors)
-                        {
-                            var tg = editor.TargetString;
-                            // Targets are cut at the first '#' when it is past position 0, so
-                            // "Mail#Pw" becomes "Mail". Targets without '#', or starting with it,
-                            // are kept whole, and the set drops duplicates.
-                            var n = tg.IndexOf("#", StringComparison.Ordinal);
-                            if (n > 0)
-                            {
-                                var substring = tg.Substring(0, n);
-                                if (!result.Contains(substring))
-                                {
-                                    result.Add(substring);
-                                }
-                            }
-                            else if (!result.Contains(editor.TargetString))
-                            {
-                                result.Add(editor.TargetString);    
-                            }
-                        }
-
-                        return result.ToArray();
-                    }))
+                    foreach (var sv in GetCachedSecureTargets(installId, opt.Key, opt.Value))
                     {
                         if (pair.Item2.StartsWith(sv))
                         {
@@ -128,6 +100,40 @@
         }
 
         /// <summary>
+        /// Lists the secure targets of all given models in the package-qualified form that IsSecure
+        /// accepts, ordered by package id and then ordinally by target. Example: a secure editor
+        /// with target "Mail#Pw" in model 12 yields "12/Mail".
+        /// </summary>
+        public static List<string> GetAllSecureTargets(string installId, IReadOnlyDictionary<int, DynamicConfigurationModel> allModels)
+        {
+            if (allModels == null)
+            {
+                throw new ArgumentNullException(nameof(allModels));
+            }
+
+            var toReturn = new List<string>();
+            foreach (var opt in allModels.OrderBy(x => x.Key))
+            {
+                // The cached array is shared with IsSecure, so it is only read here and never
+                // sorted in place or handed out.
+                var targets = GetCachedSecureTargets(installId, opt.Key, opt.Value)
+                    .OrderBy(x => x, StringComparer.Ordinal);
+                toReturn.AddRange(targets.Select(x => FormatTargetString(opt.Key, x)));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the cached secure prefixes of one package and computes them from the model on
+        /// first use. The result must not be modified.
+        /// </summary>
+        private static IEnumerable<string> GetCachedSecureTargets(string installId, int packageId, DynamicConfigurationModel model)
+        {
+            var lookupString = installId + "_" + packageId;
+            return PackageEditors.TryGetValueOrCreate(lookupString, () => model.GetSecureTargets(packageId));
+        }
+
+        /// <summary>
         /// Returns null when no digits-slash pattern is found, which IsSecure treats as not secure.
         /// </summary>
         private static Tuple<int, string> ParseTargetString(string targetString)
@@ -139,6 +145,14 @@
             }
 
             return new Tuple<int, string>(int.Parse(match.Groups[1].Value), match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Counterpart of ParseTargetString: package id 12 and target "Mail" give "12/Mail".
+        /// </summary>
+        private static string FormatTargetString(int packageId, string target)
+        {
+            return packageId + "/" + target;
         }
 
         #region Methods
@@ -213,6 +227,25 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns the distinct target prefixes of the secure editors in this model, without the
+        /// package id in front.
+        /// </summary>
+        public string[] GetSecureTargets(int packageId)
+        {
+            var result = new HashSet<string>();
+            foreach (var editor in GetSimpleEditorCollection(packageId).Where(x => x.IsSecure))
+            {
+                var tg = editor.TargetString;
+                // Targets are cut at the first '#' when it is past position 0, so "Mail#Pw"
+                // becomes "Mail". Targets without '#', or starting with it, are kept whole, and
+                // the set drops duplicates.
+                var n = tg.IndexOf("#", StringComparison.Ordinal);
+                result.Add(n > 0 ? tg.Substring(0, n) : tg);
+            }
+            return result.ToArray();
+        }
+
         #endregion Methods
 	}
 }
